Switching a gyro's counter on and off leaves loose ends. Every switch-on spawns a counter target that is never removed, so targets pile up behind the gyro. A second switch-on while the counter runs adds another effect and another flashing loop. Switch-off leaves the lamp frozen on whichever flash colour came last. A lamp colour asked for during the flashing briefly fights the flash and is then lost. The gyro should clean up everything its counter spawned, ignore repeated switch-ons, and return the lamp to its proper colour when the counter ends.

The counter in this class is a small lifecycle. SetCounter(true) sets CounterActve, instantiates "CounterEffect" a little in front of the gyro and "CounterTarget" half a unit behind it, and plays sound 3. It calls LerpColor with Game.CounterColors[1], paints the lamp with that colour and starts the StartCounterTimed coroutine by name. SetCounter(false) clears CounterActve, stops the coroutine by the same name, destroys _counterEffect and resets Counter. The coroutine flips Counter every 0.6 seconds, paints lamp and particles with colour 1 or colour 0, and emits one particle.

Several gaps follow from this. The second Instantiate call throws its result away, and a comment admits that the target is not tracked. Nothing here ever removes it, and each switch-on adds one more. The target may destroy itself elsewhere, but that still has to be checked, and the class should not depend on it.

SetCounter(true) has no guard. If it is called while the counter already runs, it spawns a second effect and a second target and overwrites _counterEffect, so the first effect can never be destroyed. It also starts a second coroutine. Each coroutine flips Counter, so two of them cancel each other's flips on every shared tick and the flashing stops. One StopCoroutine by name does stop both, but the orphaned effect stays.

The lamp colour is another problem. Once the counter ends, the lamp keeps whatever colour the last tick painted. Suppose the lamp shows some colour A with no fade running and the counter starts. The ticks at 0, 0.6 and 1.2 seconds paint colour 1, then colour 0, then colour 1. If SetCounter(false) comes at 1.4 seconds, the lamp stays on colour 1 for good, even though colour 1 means "counter on".

LerpColor during the counter also misbehaves. Update blends with Color.Lerp(_lerpToColor, current, _lastTime) while _lastTime falls from 1 to 0 in half a second, so the lamp reaches the requested colour when the fade ends. Say the rest of the game asks for colour B at 0.9 seconds. For the next half second Update drags the lamp toward B while the coroutine tries to flash it. At 1.4 seconds the lamp sits on B until the tick at 1.8 seconds paints over it. B then never shows again once the counter ends. One flash is masked and the requested colour is lost.

Adding a guard in one place would not fix this. What is missing is one owner for the lamp and the spawned objects while the counter runs. I keep the target in a new field next to _counterEffect. I also keep one colour, the colour the lamp should show after the counter, in _colorAfterCounter. When the counter starts, that colour is the target of a fade still in progress (_lastTime above 0) or else the lamp's present colour. That fade is then cancelled by setting _lastTime to 0.

While CounterActve is true, LerpColor does not start a fade. It only records the colour in _colorAfterCounter. On switch-off, once CounterActve is false, SetCounter calls LerpColor with that colour, and the lamp fades back the usual way. In the first example the lamp now fades from colour 1 back to A over half a second after 1.4 seconds. In the second, B is stored at 0.9 seconds, the flashes at 1.2 and 1.8 seconds show cleanly, and the lamp fades to B when the counter ends.

Callers will notice this. LerpColor no longer changes the lamp at once while the counter flashes, and the lamp no longer stays on a flash colour after switch-off.

SetCounter(true) used to call LerpColor(Game.CounterColors[1]) and then set the same colour directly. With the new rule that call would only store colour 1 as the colour to restore, which is wrong. So the switch-on path stops calling it. Visually nothing is lost: today that fade only holds the lamp on colour 1 for half a second, and the coroutine's first tick paints colour 1 anyway. Starting a coroutine runs it up to its first yield, and Counter starts false after a reset, so that first tick sets Counter true. Setting _lastTime to 0 instead cancels any fade that was running.

For repeated switch-ons I pick the simplest rule: SetCounter(true) returns at once when CounterActve is already true. No second effect, target, sound or coroutine is created, and the running flash goes on undisturbed. Restarting the counter instead would replay the start sound and reset the flash phase, and nothing suggests callers want that.

Switch-off always clears CounterActve, stops the coroutine and resets Counter, as it does now. I keep that unconditional so that the reset tests rely on still holds. Destroying the effect and the target moves into a small helper that checks each reference with Unity's null comparison and then clears the field. This way a target that removed itself causes no trouble, and switching off twice does nothing the second time. The fade back runs only if the counter was actually active, so a stray switch-off does not start a fade toward an old stored colour.

The same helper runs from a new OnDestroy. A gyro removed while its counter runs would otherwise leave its effect and target in the scene. The coroutine dies with the component, so only the objects need cleaning. OnDestroy also clears CounterActve, so any LerpColor call during teardown behaves normally.

The coroutine gets a smaller rewrite. It picks the flash colour once from Counter, paints the lamp with it, and touches the particle system only if _counterEffect still exists. Today the first GetComponent on a destroyed effect would throw and end the coroutine quietly. The lamp then stops flashing while CounterActve still says the counter is on. Counter still flips before any painting, sound 20 still plays first and the wait stays 0.6 seconds, so tests that watch Counter change or wait for it to become true behave as before.

The comments must change too. The header gains the cleanup and colour-restoring behaviour. The comment saying the target is not tracked becomes false and goes. The coroutine comment now mentions that particles are skipped once the effect is gone. The comment about Counter becoming true on the first tick after switch-on stays true.

A test should pin down several things. After SetCounter(true) then SetCounter(false), no counter target remains. A second SetCounter(true) leaves exactly one effect and one target, and Counter still alternates at each 0.6-second tick. After switch-off the lamp ends on the colour it had before the counter started, or on the last colour passed to LerpColor while the counter was flashing. CounterActve is false after switch-off and after the gyro is destroyed.

@@ -3,8 +3,12 @@
  * exist. Each frame, Update blends the lamp toward a target colour, spins the gyro image at a
  * decaying speed and turns the bonus background while a bonus is held. SetBonus, CatchBonus and
  * DeleteBonus show and remove a bonus image through animation clips. SetCounter(true) spawns a
- * counter effect and starts a coroutine that flashes lamp and particles between Game.CounterColors
- * 0 and 1. SetCounter(false) stops it.
+ * counter effect and target and starts a coroutine that flashes lamp and particles between
+ * Game.CounterColors 0 and 1; a second switch-on while the counter runs is ignored. While the
+ * counter flashes, LerpColor only remembers the requested colour. SetCounter(false) stops the
+ * flashing, destroys the effect and target and fades the lamp to the colour it had before the
+ * counter (or the last one asked for meanwhile). A destroyed gyro also removes its effect and
+ * target.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,8 @@
 	private float _lastTime;
 	private Color _lerpToColor;
 	private GameObject _counterEffect;
+	private GameObject _counterTarget;
+	private Color _colorAfterCounter;
 
 	void Awake ()
 	{
@@ -69,6 +75,12 @@
 
 	public void LerpColor (Color col) // lерп цвета лампочки
 	{
+		// While the counter flashes, the lamp belongs to the coroutine; the requested colour is
+		// kept and faded to once SetCounter(false) ends the flashing.
+		if (CounterActve) {
+			_colorAfterCounter = col;
+			return;
+		}
 		// _lastTime doubles as the blend weight, so 1 starts the half-second fade that Update
 		// runs.
 		_lastTime = 1;
@@ -114,41 +126,74 @@
 	public void SetCounter (bool value) // установить счётчик для гироскопа
 	{
 		if (value) {
+		// A second switch-on while the counter runs would spawn a second effect and target and
+		// start a second coroutine, so it is ignored.
+		if (CounterActve) {
+			return;
+		}
+		// The lamp returns to this colour when the counter is switched off: the target of a fade
+		// still running, otherwise the lamp's present colour. The running fade is cancelled.
+		_colorAfterCounter = _lastTime > 0 ? _lerpToColor : _lampImg.renderer.material.color;
+		_lastTime = 0;
 		CounterActve = true; 
-		// Only the effect is kept for later destruction; the target spawned just behind the gyro
-		// is not tracked by this class.
+		// Both spawned objects are kept so that switching off or destroying the gyro removes them.
 		_counterEffect = (GameObject) Instantiate (Resources.Load ("CounterEffect"), new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.05f), Quaternion.identity);
-		Instantiate (Resources.Load ("CounterTarget"), new Vector3 (transform.position.x, transform.position.y, transform.position.z + 0.5f), Quaternion.identity);
+		_counterTarget = (GameObject) Instantiate (Resources.Load ("CounterTarget"), new Vector3 (transform.position.x, transform.position.y, transform.position.z + 0.5f), Quaternion.identity);
 		SoundManager.PlaySound (3, 0.6f, false);
-		LerpColor (Game.CounterColors [1]);
 		_lampImg.renderer.material.color = Game.CounterColors [1];
 		// Started by name so the StopCoroutine call with the same string can halt it.
 		StartCoroutine ("StartCounterTimed");
 		}
 		else {
+			bool wasActive = CounterActve;
 			CounterActve = false;
 			StopCoroutine("StartCounterTimed");
-			Destroy(_counterEffect);
+			ClearCounterObjects ();
 			// Counter is reset, so after the next switch-on the first tick turns it true.
 			Counter = false;
-		}
+			// CounterActve is already false here, so this starts a normal fade.
+			if (wasActive) {
+				LerpColor (_colorAfterCounter);
+			}
+		}
+	}
+
+	void ClearCounterObjects () // удалить эффект и мишень счётчика
+	{
+		// Either object may already be gone, so each is checked before it is destroyed.
+		if (_counterEffect != null) {
+			Destroy (_counterEffect);
+			_counterEffect = null;
+		}
+		if (_counterTarget != null) {
+			Destroy (_counterTarget);
+			_counterTarget = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// A gyro removed while its counter runs would otherwise leave the effect and target in
+		// the scene; the coroutine ends with the component.
+		CounterActve = false;
+		ClearCounterObjects ();
 	}
 
 	IEnumerator StartCounterTimed () // корутина сульчика гироскопа
 	{
 		// Every 0.6 seconds flips Counter and paints lamp and particles with colour 1 when true
-		// and colour 0 when false, emitting one particle per tick until stopped.
+		// and colour 0 when false, emitting one particle per tick until stopped. If the effect is
+		// already gone, only the lamp keeps flashing.
 		while (true) {
 			SoundManager.PlaySound (20, 0.4f, false);
 			Counter = !Counter;
-			if (!Counter) {
-					_counterEffect.GetComponent<ParticleSystem>().renderer.material.color = Game.CounterColors [0];
-					_lampImg.renderer.material.color = Game.CounterColors [0];
-			} else {
-					_counterEffect.GetComponent<ParticleSystem>().renderer.material.color = Game.CounterColors [1];
-					_lampImg.renderer.material.color = Game.CounterColors [1];
+			Color flashColor = Counter ? Game.CounterColors [1] : Game.CounterColors [0];
+			_lampImg.renderer.material.color = flashColor;
+			if (_counterEffect != null) {
+				ParticleSystem particles = _counterEffect.GetComponent<ParticleSystem>();
+				particles.renderer.material.color = flashColor;
+				particles.Emit(1);
 			}
-			_counterEffect.GetComponent<ParticleSystem>().Emit(1);
 			yield return new WaitForSeconds (0.6f);
 		}
 	}
